Lock-game obstacles can only slide and spin. A designer who wants an obstacle to pulse, such as a bar that grows and shrinks so the gap opens and closes, has no way to set that up on the component. Obstacles should accept a third looping sequence of scale steps. It should be set up the same way as the move and rotation steps, run alongside them with its own timing, and stop together with them when the obstacle is stopped. Obstacles that set no scale steps must behave exactly as they do now.

The component drives its Sprite object with two independent loops. StartMoveMotions takes the step at CurrentMoveMotion and starts an iTween.MoveAdd with that step's Force, Time and EaseType. It names OnMoveAddCompleted as the completion callback, and that callback increments the index and calls back into StartMoveMotions. The wrap check at the top turns an index at or past the array length back into 0. Rotation works the same way through RotationMotions, iTween.RotateAdd and OnRotateAddCompleted. Start kicks off both loops, and Stop sets IsStop and calls iTween.Stop on the sprite's game object.

Nothing in this structure lets an obstacle change size over time. The file already has a ColorMotion class that nothing here uses, and it carries a Force and an Angle but no scale value. It is not a fit, and repurposing it would make a colour-named type mean scaling, which is confusing. It may also be referenced from serialized data or other scripts, so I leave it alone.

The design choice is whether scaling should be folded into MoveMotion as an extra vector or be its own sequence. I make it its own sequence, because the file already treats move and rotation as parallel loops with separate timing. A pulse with a one-second period on a bar that slides for two seconds each way is only possible if scale has its own index and its own durations. Folding it into MoveMotion would tie the two together. So I add a serializable ScaleMotion class shaped like RotationMotion, with a Vector3 Amount, a float Time and an EaseType defaulting to linear. I also add a ScaleMotions array and a CurrentScaleMotion index next to the existing ones.

StartScaleMotions mirrors StartRotationMotions exactly. It checks IsStop, checks that the array is not empty, wraps the index when it is at or past the length, and then calls iTween.ScaleAdd on Sprite.gameObject. The hash carries "amount", "time" and "easetype" keys, with "oncomplete" set to OnScaleAddCompleted and "oncompletetarget" set to this game object. ScaleAdd adds the amount to the current local scale, just as MoveAdd and RotateAdd add to position and rotation. Authors can therefore write a symmetric pair of steps that returns to the starting size, the same way the sample bar pairs +200 and -200 on x. OnScaleAddCompleted increments CurrentScaleMotion and calls StartScaleMotions again, and Start calls StartScaleMotions after the other two.

Stop needs no new code. iTween.Stop on the sprite's game object halts every tween on that object, which includes a running ScaleAdd. IsStop being true makes StartScaleMotions do nothing if a completion callback still arrives. The header comment, though, says the move sequence and the rotation sequence run side by side, and that becomes incomplete. I reword it to name all three sequences.

Compatibility matters for the sample scene. It builds a bar with Add<LockObstacle>, sets Sprite and MoveMotions, and never touches RotationMotions. Existing obstacles will likewise never set ScaleMotions. To guarantee they see no change, I initialise ScaleMotions to an empty array at its declaration. The Length check then finds zero and no tween starts. Values set in the inspector still replace that default through serialization. The move and rotation fields stay as they are, and no existing name or callback string changes. LockKey keeps reading IsStop the same way.

For an example, take the sample bar with ScaleMotions set to two steps. The first has Amount (0.5, 0.5, 0) and Time 1, and the second has Amount (-0.5, -0.5, 0) and Time 1. Today there is no field to put those values in, and the bar only slides +200 then -200 on x every two seconds. With the new lines, Start also begins the first scale step, and the sprite's scale goes from (1, 1, 1) to (1.5, 1.5, 1) over one second. OnScaleAddCompleted then moves the index to 1 and the scale returns to (1, 1, 1). The index then reaches 2, wraps to 0, and the pulse repeats while the slide continues on its own two-second rhythm. The "Door" child sprite is parented under the obstacle sprite, so it scales with it, which is probably what a designer wants for a pulsing gate.

With ScaleMotions left empty, the result is the same as now: only the move loop runs, and touching the bar still behaves as before.

For edge cases, an inspector value of CurrentScaleMotion at or past the length starts at step 0, as with the other two sequences. A single-step array replays that one step forever, so a non-zero Amount there keeps changing the sprite's size without bound. That is the same behaviour a single MoveMotion already has with position, and it is up to the author. A step with Time 0 behaves however iTween treats zero-length tweens, the same as for move and rotation.

A test should pin down three things. With ScaleMotions empty, no scale tween is ever added and the move and rotation loops are unchanged. With two scale steps, the index cycles 0, 1, 0 as each completes. After Stop, a late OnScaleAddCompleted advances the index but starts nothing, and the scale stays where iTween.Stop left it.

@@ -1,6 +1,6 @@
 /*
  * Moves a lock-game obstacle through looping sequences of iTween steps on the Sprite object. The
- * move sequence and the rotation sequence run side by side. Each completion callback advances its
+ * move, rotation and scale sequences run side by side. Each completion callback advances its
  * own index and starts the next step. Stop sets IsStop, so no further step is started, and halts
  * the sprite's tweens. LockKey reads IsStop to decide whether touching the obstacle restarts the
  * game.
@@ -24,6 +24,14 @@
 }
 
 [System.Serializable]
+public class ScaleMotion
+{
+    public Vector3 Amount;
+    public float Time;
+    public iTween.EaseType EaseType = iTween.EaseType.linear;
+}
+
+[System.Serializable]
 public class ColorMotion
 {
     public Vector3 Force;
@@ -38,9 +46,12 @@
 
     public MoveMotion[] MoveMotions;
     public RotationMotion[] RotationMotions;
+    // Left empty by default so obstacles that set no scale steps never scale.
+    public ScaleMotion[] ScaleMotions = new ScaleMotion[0];
 
     public int CurrentMoveMotion;
     public int CurrentRotationMotion;
+    public int CurrentScaleMotion;
 
     public tk2dBaseSprite Sprite;
 
@@ -52,6 +63,7 @@
     {
         StartMoveMotions();
         StartRotationMotions();
+        StartScaleMotions();
         IsStop = false;
     }
 
@@ -101,6 +113,28 @@
         }
 	}
 
+    public void StartScaleMotions()
+    {
+        if (!IsStop)
+        {
+            if (ScaleMotions.Length > 0)
+            {
+                if (ScaleMotions.Length <= CurrentScaleMotion)
+                {
+                    CurrentScaleMotion = 0;
+                }
+                var motion = ScaleMotions[CurrentScaleMotion];
+                iTween.ScaleAdd(Sprite.gameObject,
+                    iTween.Hash("amount", motion.Amount,
+                    "time", motion.Time,
+                    "easetype", motion.EaseType,
+                    "oncomplete", "OnScaleAddCompleted",
+                    "oncompletetarget", gameObject
+                    ));
+            }
+        }
+    }
+
     public void OnMoveAddCompleted()
     {
         CurrentMoveMotion++;
@@ -113,6 +147,12 @@
         StartRotationMotions();
     }
 
+    public void OnScaleAddCompleted()
+    {
+        CurrentScaleMotion++;
+        StartScaleMotions();
+    }
+
 	public void Stop()
 	{
 		IsStop = true;
